A background job can only report one flat percentage. When a job runs several steps, each written by shared code that counts from 0 to 100, the progress callers poll runs to the end and falls back to zero at every step. Let a job say which part of the overall bar the current step covers, so pending and in-progress reports land inside that part, with percentages outside 0 to 100 held to its ends. Impossible parts should be rejected. Other statuses, jobs that declare nothing, and the saved job data must stay as they are.

The whole progress story of a job passes through one assignment: the five-argument UpdateStatus sets this.JobStatus.PercentCompleted to m_PercentCompleted exactly as it arrives. The class comment says every overload funnels into that form, so whatever number the reporting code chooses is the number a poller sees from GetProcessStatus. Nothing between the two knows whether that number describes the whole job or only the step currently running.

That is fine for a job with one step. It is awkward once the work is divided between helpers that hold the job and report on it themselves. CustomFieldsImportResults, for instance, reports 0 with InProgress through its CurrentJob, and the document copy code on the user object computes its own percentage and passes that on. Each such piece counts in its own scale. A job that strings two of them together shows a bar that fills, drops to 0 and fills again, which tells the person waiting very little.

Take a job whose second step is meant to cover 40 to 70 of the bar. The step reports 0, then 50, then 100, all InProgress. Under the present lines the poller reads 0, 50 and 100, so the job looks finished while a third step has yet to start. With a range of 40 to 70 in force, the same three calls should read 40, 55 and 70, and the next step can carry on from there.

One answer is to have each helper take an offset and a weight and do the arithmetic itself. That spreads the same formula over every piece of code that reports progress, and it forces signatures to change for something the helper has no reason to know. The job is the only party that knows how its steps divide the bar, and it already owns the single place where the percentage is stored. So I keep the range on the job and map the number at that assignment, leaving the helpers' calls untouched.

I considered another UpdateStatus overload carrying the range. It would help only callers that pass it, and the shared helpers are precisely the ones that do not. A range that stays in force until it is changed suits the situation better: the job calls SetProgressRange before handing over to a step, and ResetProgressRange when it wants the whole bar back. ProgressRangeStart and ProgressRangeEnd are readable so that a step with sub-steps of its own can subdivide what it was given and put the outer range back afterwards.

Existing jobs must see no difference. The fields start at 0 and 100, and in that state the mapping returns the given percentage before any clamping or arithmetic. That matters because the present assignment accepts any integer: a caller passing 120 today gets 120 stored, odd as that is, and I do not want a new option to quietly change it for jobs that never asked for one.

Status needs care. DistributionItem reports a permission failure with 100 and Failed, and squeezing that into a step's range would alter what a failed job shows. I therefore scale only Pending and InProgress, the two statuses that describe work still under way, and let every other status keep the percentage it was given. With the range at 40 to 70, a Failed update at 100 still stores 100. The final report of a job likewise needs no reset beforehand to read as the author wrote it.

Within a narrowed range I hold the step's percentage between 0 and 100 before scaling. Without that, a helper that overshoots to 110 inside 40 to 70 would land on 73 and eat into the next step, and the bar would then move backwards when that step opens at 70. The division is integer division, so 33 in that range becomes 49 and not 49.9. Truncation never lifts a value past the end, and 100 always gives exactly the end, which are the properties that count here.

SetProgressRange refuses a start below 0, an end above 100 or an end before the start with an ArgumentOutOfRangeException. Those are programming mistakes, and repairing them silently would only produce a misleading bar. The check runs before either field is assigned, so a rejected call leaves the earlier range in place. Equal ends are allowed: a step with no weight simply holds the bar still. Setting a range does not itself touch JobStatus, so the poller sees the effect at the next update.

Saved jobs are the other thing to leave alone. The deserialization constructor rebuilds the seven values GetObjectData writes, and adding two more keys would change stored data that probably already exists. The range describes a step of running work, so I leave it out of the saved state. Because the defaults are field initialisers, they also apply when that constructor runs, and a restored job starts with the whole bar. The comment listing what is not written has to mention this, and the class comment should say that updates may be scaled.

The range belongs to the code doing the work, and I add no locking. Pollers never read the two fields on their way to the progress; they see only the percentage already computed. If a job ran steps in parallel, a single current range would not fit, but then the steps would already be overwriting each other's percentage and message in the same JobProgress, so that limit is not new.

Tests can use a small subclass of the job. They should pin down that with no range set 0, 50, 100 and 120 are stored unchanged; that 40 to 70 turns InProgress reports of 0, 33, 50, 100 and 110 into 40, 49, 55, 70 and 70; that Pending scales the same way; and that Failed at 100 stays 100. Beyond that, each invalid pair should throw and keep the previous range, a reset should bring back the plain numbers, and a restored job should report 0 and 100 as its range.

@@ -4,6 +4,7 @@
  * IsJobCompleted to report whether it has finished. Progress arrives through the UpdateStatus
  * overloads, which all funnel into the five-argument form that writes JobStatus, ProcessStatus,
  * ErrorCode and the exception. A Failed status also replaces JobResult with a failure response.
+ * While a progress range is set, Pending and InProgress percentages are scaled into that range.
  * addHandlers maps each job action to IsJobCompleted, GetProcessStatus, JobResult or
  * JobReturnValue, and the ISerializable pair writes and rebuilds the job's state under fixed keys.
  */
@@ -52,6 +53,12 @@
         /// </summary>
         WSBResponse jobResult;
         object jobReturnValue;
+        /// <summary>
+        /// The part of the overall progress that the current step covers. The default of 0 to 100
+        /// leaves reported percentages as they are. The range is not serialized.
+        /// </summary>
+        int progressRangeStart = 0;
+        int progressRangeEnd = 100;
         #endregion
 
         public abstract void Process();
@@ -87,6 +94,22 @@
         {
             get { return errorCode; }
             set { errorCode = value; }
+        }
+
+        /// <summary>
+        /// Overall percentage at which the current step begins; see SetProgressRange.
+        /// </summary>
+        public int ProgressRangeStart
+        {
+            get { return progressRangeStart; }
+        }
+
+        /// <summary>
+        /// Overall percentage at which the current step ends; see SetProgressRange.
+        /// </summary>
+        public int ProgressRangeEnd
+        {
+            get { return progressRangeEnd; }
         }
      
         #endregion
@@ -183,8 +206,9 @@
         }
         #endregion
             /// <summary>
-            /// Rebuilds the seven values GetObjectData writes. The exception, isExceptionThrown and
-            /// the change flags are not written, so they come back at their defaults.
+            /// Rebuilds the seven values GetObjectData writes. The exception, isExceptionThrown,
+            /// the change flags and the progress range are not written, so they come back at their
+            /// defaults; for the range that is 0 to 100.
             /// </summary>
             public AbstractJob(
                     SerializationInfo info,
@@ -217,7 +241,8 @@
             }
 
             this.jobException = m_Exception;
-            this.JobStatus.PercentCompleted = m_PercentCompleted;
+            // Callers report the percentage of their own step; the range places it in the whole job.
+            this.JobStatus.PercentCompleted = scaleToProgressRange(m_PercentCompleted, m_status);
             this.JobStatus.StatusMessage = m_StatusMessage;
             this.ProcessStatus = m_status;
             this.ErrorCode = m_ErrorCode;
@@ -239,6 +264,48 @@
             // Returns the same JobProgress instance that UpdateStatus mutates; it is null until
             // the first update.
             return this.jobStatus;
+        }
+
+        /// <summary>
+        /// Declares which part of the overall progress the following updates cover, so a step can
+        /// count from 0 to 100 on its own. Stays in force until it is changed or reset, and shows
+        /// from the next update on.
+        /// </summary>
+        public void SetProgressRange(int m_Start, int m_End)
+        {
+            if (m_Start < 0 || m_Start > 100)
+            {
+                throw new ArgumentOutOfRangeException("m_Start", "The progress range must start between 0 and 100.");
+            }
+            if (m_End < m_Start || m_End > 100)
+            {
+                throw new ArgumentOutOfRangeException("m_End", "The progress range must end between its start and 100.");
+            }
+
+            progressRangeStart = m_Start;
+            progressRangeEnd = m_End;
+        }
+
+        /// <summary>
+        /// Makes the following updates cover the whole progress again.
+        /// </summary>
+        public void ResetProgressRange()
+        {
+            SetProgressRange(0, 100);
+        }
+
+        private int scaleToProgressRange(int m_PercentCompleted, ProcessingStatus m_status)
+        {
+            // Only work still under way is scaled; any other status keeps the percentage given.
+            bool isRunning = m_status == ProcessingStatus.Pending || m_status == ProcessingStatus.InProgress;
+            if (!isRunning || (progressRangeStart == 0 && progressRangeEnd == 100))
+            {
+                return m_PercentCompleted;
+            }
+
+            // Held to 0..100 so a step cannot leave its range; e.g. 50 in 40..70 gives 55.
+            int stepPercent = Math.Max(0, Math.Min(100, m_PercentCompleted));
+            return progressRangeStart + (progressRangeEnd - progressRangeStart) * stepPercent / 100;
         }
 
         public WSBResponse JobResult
